At the end of the options form's setup, ten containers each repeat the same two layout calls, while two containers among them get only the first. In such a long run of near-identical lines that difference is easy to miss, and a dropped or misplaced call would go unnoticed. Make the ending short and the distinction obvious. The form must lay out exactly as today.

The closing part of InitializeComponent takes each container out of its suspended state. For accuracyGroupBox, miscGroupBox, modeGroupBox, camerasGroupBox, binMarginGroupBox, centerTabPage, colorsTabPage, abMapGroupBox, logoGroupBox and storageTabPage this means ResumeLayout(false) followed directly by PerformLayout(). In the middle of that run, customizationTabPage and extrasGroupBox get ResumeLayout(false) alone, as do tabControl and paramsTabPage before it and bottomPanel after it. So two treatments are mixed in one block of lookalike lines, and the only way to tell them apart is to check whether a second line with the same name follows.

I want the pair to have one name, so each container takes one line and the line itself says which treatment it gets. A small method that takes a Control and makes the two calls in the same order does that, and it sits naturally next to the existing setup helpers just above InitializeComponent. Control is the right parameter type because the ten are a mix of group boxes and tab pages, and both calls are defined on Control.

The tempting shortcut is to replace each pair with ResumeLayout(true), with no helper at all. I reject it because it is not the same operation: it runs a layout pass only if a request is pending, whereas PerformLayout() after ResumeLayout(false) asks for one regardless. ResumeLayout(false) also refreshes the layout state of the child controls, which the true variant leaves out. On a form whose positions come from resources, I do not want to find out which container relied on that, so I keep the pair and leave a short comment explaining why. A loop over an array of the ten is also possible, but it would either move customizationTabPage and extrasGroupBox out of their present order or need to be split around them.

Two cases show the effect. For accuracyGroupBox, the present lines call ResumeLayout(false) and then PerformLayout() on it; the new line makes those two calls on the same object, in that order, before miscGroupBox is touched. For extrasGroupBox, the present code calls only ResumeLayout(false), and that line stays as it is, so it still gets no explicit pass. The whole sequence, from accuracyGroupBox to storageTabPage, is therefore unchanged, with ten explicit layout passes before and ten after.

Nothing else has to follow. The method is private to the form, and the constructor keeps calling InitializeComponent as it does now. The tests already open the form at a chosen page, so they are the natural place to pin this down: a useful check would compare the bounds of a few children on each page, for instance inside miscGroupBox and storageTabPage, with the values they have today. Whether the existing tests already look at bounds still has to be checked.

@@ -179,6 +179,13 @@
             radioButton.TabStop = true;
             radioButton.UseVisualStyleBackColor = true;
             radioButton.CheckedChanged += WorkingModeRadioButton_CheckedChanged;
+        }
+
+        void ResumeAndPerformLayout(Control container)
+        {
+            // Not ResumeLayout(true): that runs a layout pass only when a request is pending.
+            container.ResumeLayout(false);
+            container.PerformLayout();
         }
 
         void InitializeComponent()
@@ -558,28 +565,18 @@
             splitContainer.ResumeLayout(false);
             tabControl.ResumeLayout(false);
             paramsTabPage.ResumeLayout(false);
-            accuracyGroupBox.ResumeLayout(false);
-            accuracyGroupBox.PerformLayout();
-            miscGroupBox.ResumeLayout(false);
-            miscGroupBox.PerformLayout();
-            modeGroupBox.ResumeLayout(false);
-            modeGroupBox.PerformLayout();
-            camerasGroupBox.ResumeLayout(false);
-            camerasGroupBox.PerformLayout();
-            binMarginGroupBox.ResumeLayout(false);
-            binMarginGroupBox.PerformLayout();
-            centerTabPage.ResumeLayout(false);
-            centerTabPage.PerformLayout();
-            colorsTabPage.ResumeLayout(false);
-            colorsTabPage.PerformLayout();
-            abMapGroupBox.ResumeLayout(false);
-            abMapGroupBox.PerformLayout();
+            ResumeAndPerformLayout(accuracyGroupBox);
+            ResumeAndPerformLayout(miscGroupBox);
+            ResumeAndPerformLayout(modeGroupBox);
+            ResumeAndPerformLayout(camerasGroupBox);
+            ResumeAndPerformLayout(binMarginGroupBox);
+            ResumeAndPerformLayout(centerTabPage);
+            ResumeAndPerformLayout(colorsTabPage);
+            ResumeAndPerformLayout(abMapGroupBox);
             customizationTabPage.ResumeLayout(false);
             extrasGroupBox.ResumeLayout(false);
-            logoGroupBox.ResumeLayout(false);
-            logoGroupBox.PerformLayout();
-            storageTabPage.ResumeLayout(false);
-            storageTabPage.PerformLayout();
+            ResumeAndPerformLayout(logoGroupBox);
+            ResumeAndPerformLayout(storageTabPage);
             bottomPanel.ResumeLayout(false);
             ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
